A run requested with ForceNow while the scheduler is already working has no lasting effect: the next run goes back to its usual time once the current one ends. Such a request should lead to one more run straight afterwards, so that someone who has just changed something gets a fresh pass. Stopping and starting again should drop a request still waiting.

ForceNow only writes the present time into _nextRun. That is enough while the loop is waiting for its slot, but its own comment says a run in progress is not interrupted. When that run ends, ScheduleNextRun assigns _nextRun from _configuration.GetNextRunAt(_mostRecentRun) without looking at what was there, so the forced value is overwritten. Suppose a run lasts from 10:00 to 10:10, ForceNow is called at 10:05, and the configuration answers 11:10. Today _nextRun becomes 10:05 and then 11:10, and the caller waits an hour with no sign that the request was dropped.

I want to remember the request in a flag of its own that ScheduleNextRun consumes. With the same input, the call at 10:05 sets the flag, and scheduling at 10:10 clears it and sets _nextRun to 10:10; the pass after that asks the configuration as usual. Comparing _nextRun with the clock inside ScheduleNextRun would not work, because an ordinary slot that has just been run also lies in the past. Cancelling the current run to begin again would throw away work and change what ForceNow promises.

The flag must be set only while _working is true. If it were set during the wait too, the forced run would start at once and the leftover flag would cause a second, unwanted one. Several calls during one run collapse into a single extra run. The flag goes up before _nextRun is written, so that if the loop reschedules in between, both writes still mean now. The field is volatile because ForceNow probably comes from another thread; a call landing exactly as a run ends could still cost one extra run, which I accept. Start has to clear the flag, otherwise a request left from a stopped run would make the new loop run immediately instead of following the configuration.

DiscoveryScheduler and PollingScheduler both inherit this and need no change, since no member they override is touched. A test should use a subclass whose DoWork blocks: force during the run and expect exactly one immediate follow-up, force during the wait and expect a single run, and force during a run followed by Stop and Start and expect the configured time.

@@ -37,6 +37,11 @@
         /// other threads.
         /// </summary>
         private bool _working = false;
+        /// <summary>
+        /// Set when ForceNow is called during a run, so that the request outlives the rescheduling
+        /// that follows the run; ScheduleNextRun consumes it.
+        /// </summary>
+        private volatile bool _forcePending = false;
 
         protected abstract ILog Log { get; }
 
@@ -60,6 +65,8 @@
                 Stop();
             }
 
+            // A request left over from a stopped loop does not carry over to the new one.
+            _forcePending = false;
             _cancellation = new CancellationTokenSource();
             // LongRunning gives the loop its own thread, since the loop spends most of its time
             // blocked in Thread.Sleep.
@@ -158,6 +165,15 @@
 
         protected void ScheduleNextRun()
         {
+            // A run forced while the previous one was in progress takes precedence, once, over
+            // the configured time.
+            if (_forcePending)
+            {
+                _forcePending = false;
+                _nextRun = DateTime.Now;
+                return;
+            }
+
             // Before the first successful run, null is passed in, and the configuration decides
             // what that means.
             _nextRun = _configuration.GetNextRunAt(_mostRecentRun);
@@ -199,7 +215,13 @@
         public void ForceNow()
         {
             // This takes effect at the loop's next one-second check while it is waiting for the
-            // run time; it does not interrupt a run that is already in progress.
+            // run time; it does not interrupt a run that is already in progress, but makes another
+            // one follow it.
+            if (_working)
+            {
+                _forcePending = true;
+            }
+
             _nextRun = DateTime.Now;
         }
 
